GetHelpTextForObjectType spells out the plural label of every object type, although nearly all of them are only the singular label from GetTextForObjectType with an "s" on the end. The same wording is therefore kept in two places, and rewording one label can leave the other behind. The wording of a regular label should live in one place, with only the irregular plurals spelled out. Every label shown today, odd spacing included, must stay exactly as it is, and unsupported types must still be rejected with the same exception. A type given only a singular label later should get its regular plural automatically.

GetHelpTextForObjectType is a switch with one case per object type, and each case returns a complete literal. Going down the list, I see "Tables", "Views", "Stored Procedures", "Users" and so on, and almost every one is a singular label with one letter appended. The summary above the method says as much: most labels just add "s", and irregular forms are written out. In practice, though, the regular forms are written out too, so the switch hides the few entries that carry real information.

The cost is not speed but drift. The summary promises that the method accepts the same 29 values as GetTextForObjectType and is its plural counterpart, yet nothing in the code ties the two together. If somebody rewords a singular label, the plural keeps the old wording until a person remembers the second switch. The same goes for a new type: it can get a singular label and still throw when the plural is asked for.

The direct cure is to let the plural lookup ask the singular one. For any type without a case of its own, the default returns GetTextForObjectType(objectType) + "s". The cases that remain are exactly those where that rule gives the wrong text. The summary's claim then becomes something the code enforces, and a reader sees at a glance which plurals are special.

I have to be strict about which labels count as irregular, because the displayed text must not move. Assembly and Index are the obvious ones: "Assemblies" and "Indexes" cannot come from appending a single letter. The less obvious ones are DdlTrigger, ServiceBinding and XmlSchemaCollection. Their plurals contain a tab escape between words, as in "Service\tBindings", and "Ddl\tTriggers" also has its own capitalisation. Their singular labels use a plain space, so deriving these three would silently change what the UI gets.

It is tempting to tidy those tabs while I am here, since they look accidental. I leave them alone. This work is about where the wording is kept, not about what the wording is, and some caller may compare or display these strings in a way that depends on them. I put a short comment above the DdlTrigger case saying why these labels stay written out, so that nobody later takes them for regular plurals and drops the cases.

MessageType needs a second look for the same reason. Its plural, "Message\tTypes", has a tab as well, but there the singular label carries the same tab, so appending "s" reproduces the plural exactly and no special case is needed. This is the entry where a quick reading could go wrong in either direction, so I want a test to hold it in place rather than trust to my eye.

Two concrete inputs show the effect. For ObjectType.StoredProcedure the present switch matches its own case and returns the literal "Stored Procedures". Afterwards no case matches, the default calls GetTextForObjectType, which gives "Stored Procedure", and the result is "Stored Procedures" again. For ObjectType.Index the present code returns "Indexes" from its case, and it still does, because that case stays; without it the default would produce "Indexs".

Rejection is the other half of the contract. Today ObjectType.Trigger falls to the default of the plural lookup, which throws an ArgumentException built from "Unknown object\ttype" and objectType.ToString(). The default of the singular lookup throws an exception built from the same two arguments. Once the plural delegates, Trigger reaches that throw instead, before any concatenation takes place, so the exception type, its message and its parameter name all stay equal. FullTextStopList and integers cast to an undeclared member take the same route.

One thing does differ for a rejected value: the top frame of the stack trace is now GetTextForObjectType, with the plural lookup one level below it. I do not think code should depend on that, and the trace still names both methods. Wrapping the call just to rethrow from the plural method would bring back the duplication I am trying to remove, so I accept the extra frame and mention the shared throw in the comment on the singular default.

I also consider a table holding both forms for every type, and a general pluralising helper. A table would put the two labels side by side, but it would still repeat the wording of every regular entry and would replace the switch style used here. A helper that knows about words ending in "y" or "x" would cover Assembly and Index, yet it could not explain the three labels with odd tabs. Five explicit cases and one default are simpler than either.

The new rule has a weak side. A future type whose singular label ends in an awkward way gets a clumsy plural instead of an exception if nobody adds a case for it; a label such as "Policy" would come out as "Policys". I find that a fair trade, since a misspelled heading is milder than a throw in the UI, and regular nouns need no second entry at all. The header comment and both method summaries state the rule, so whoever adds a type can see when a case is needed.

Several comments become inaccurate and have to follow. The header says that a value with no case throws, which stops being true of the plural lookup. The rank method's summary says Column heads the second group everywhere else, and another comment there refers to the position of FullTextCatalog in the text lookups, while the plural lookup no longer lists either type. I narrow both remarks to the lookups they still describe. The ranks themselves are not touched.

Callers should notice nothing. The method keeps its name, signature and set of accepted values. A regular plural is now a freshly concatenated string rather than a literal, so only a reference comparison could tell the two apart, and ordinary string equality in C# compares contents. The extra call and the small allocation hardly matter for a label lookup, and I see no reason to cache the result.

A test should pin the plural text of all 29 types against literal strings, not against the singular plus "s", because the latter would merely repeat the implementation. The five irregular labels and MessageType deserve exact checks with their tab characters. For Trigger, FullTextStopList and an undeclared integer such as (ObjectType)(-1), assuming no member has that value, the test should expect an ArgumentException whose ParamName equals the value's ToString() result, from both text lookups.

@@ -4,8 +4,9 @@
  * switch with no shared state, so they can be called in any order. The two image lookups read
  * ApplicationConfiguration.ImageRepository each time they are called. The lookups do not accept
  * the same values: both text lookups handle 29 types, while the rank and both image lookups also
- * handle Trigger and FullTextStopList. A value with no case throws ArgumentException, so a new
- * ObjectType member needs a case in each method that must accept it.
+ * handle Trigger and FullTextStopList. The plural lookup has cases only for irregular labels and
+ * adds "s" to the singular label for the rest. In the other four, a value with no case throws
+ * ArgumentException, so a new ObjectType member needs a case in each one that must accept it.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,9 @@
 		/// <summary>
 		/// Returns the singular label for a type, written as words rather than the enum name, so
 		/// StoredProcedure gives "Stored Procedure". Trigger and FullTextStopList have no case
-		/// here, so passing either of them reaches the default and throws.
+		/// here, so passing either of them reaches the default and throws. GetHelpTextForObjectType
+		/// adds "s" to this label for every type it does not list itself, so rewording a label here
+		/// rewords its plural too.
 		/// </summary>
 		public static string GetTextForObjectType(ObjectType objectType)
 		{
@@ -127,7 +130,8 @@
 
 				// Reached by every value not listed above. That includes Trigger, FullTextStopList
 				// and any integer cast to ObjectType that matches no declared member, which C#
-				// allows.
+				// allows. GetHelpTextForObjectType passes its unlisted values on to this lookup, so
+				// this throw rejects them there as well.
 				default:
 					throw new ArgumentException("Unknown object\ttype", objectType.ToString());
 			}
@@ -135,117 +139,38 @@
 
 		/// <summary>
 		/// Returns the plural counterpart of GetTextForObjectType and accepts exactly the same 29
-		/// values, so any type that has a singular label also has a plural one. Most labels just
-		/// add "s". Irregular forms are written out, for example Assembly gives "Assemblies" and
-		/// Index gives "Indexes".
+		/// values, so any type that has a singular label also has a plural one. Most labels are the
+		/// singular label plus "s" and have no case here. Irregular forms are written out, for
+		/// example Assembly gives "Assemblies" and Index gives "Indexes".
 		/// </summary>
 		public static string GetHelpTextForObjectType(ObjectType objectType)
 		{
 			switch(objectType)
 			{
-					#region - Objects available in SQL Server 2000
-
-				case ObjectType.Table:
-					return "Tables";
-
-				case ObjectType.View:
-					return "Views";
-
-				case ObjectType.StoredProcedure:
-					return "Stored Procedures";
-
-				case ObjectType.User:
-					return "Users";
-
-				case ObjectType.Role:
-					return "Roles";
-
-				case ObjectType.Rule:
-					return "Rules";
-
-				case ObjectType.Default:
-					return "Defaults";
-
-				case ObjectType.UserDefinedType:
-					return "User Defined Types";
-
-				case ObjectType.UserDefinedFunction:
-					return "Functions";
-
-				case ObjectType.FullTextCatalog:
-					return "Full Text Catalogs";
-
-					#endregion
-
-					#region - Objects available in SQL Server 2005
-
-				// This region has a Column case, so Column has a plural label to match its
-				// singular name.
-				case ObjectType.Column:
-					return "Columns";
-
+				// Only labels that differ from the singular label plus "s" have a case here.
 				case ObjectType.Assembly:
 					// Written out in full because adding "s" to "Assembly" would not give the
 					// plural.
 					return "Assemblies";
 
-				case ObjectType.AsymmetricKey:
-					return "Asymmetric Keys";
-
-				case ObjectType.Certificate:
-					return "Certificates";
-
-				case ObjectType.Contract:
-					return "Contracts";
-
+				// The tab and the capitals differ from the singular label, as do the tabs in
+				// ServiceBinding and XmlSchemaCollection below, so these stay written out.
 				case ObjectType.DdlTrigger:
 					return "Ddl\tTriggers";
 
-				case ObjectType.EventNotification:
-					return "Event Notifications";
-
 				case ObjectType.Index:
 					return "Indexes";
 
-				case ObjectType.MessageType:
-					return "Message\tTypes";
-
-				case ObjectType.PartitionFunction:
-					return "Partition Functions";
-
-				case ObjectType.PartitionScheme:
-					return "Partition Schemes";
-
-				case ObjectType.Queue:
-					return "Queues";
-
-				case ObjectType.Route:
-					return "Routes";
-
-				case ObjectType.Schema:
-					return "Schemas";
-
-				case ObjectType.Service:
-					return "Services";
-
 				case ObjectType.ServiceBinding:
 					return "Service\tBindings";
 
-				case ObjectType.SymmetricKey:
-					return "Symmetric Keys";
-
-				case ObjectType.Synonym:
-					return "Synonyms";
-
 				case ObjectType.XmlSchemaCollection:
 					return "Xml\tSchema Collections";
 
-					#endregion
-
-				// Like the singular lookup, this rejects Trigger and FullTextStopList along with
-				// any undeclared value.
+				// Trigger, FullTextStopList and any undeclared value have no singular label, so
+				// the call below throws for them.
 				default:
-					throw new ArgumentException("Unknown object\ttype", objectType.ToString());
+					return GetTextForObjectType(objectType) + "s";
 			}
 		}
 
@@ -253,7 +178,7 @@
 		/// Returns a rank from 1 to 31. Each of the 31 handled types gets a different number, so no
 		/// two types tie. The order differs from the one the other lookups list their cases in:
 		/// UserDefinedFunction is 4, directly after StoredProcedure and ahead of User at 5, and
-		/// Column is 30 although it heads the second group everywhere else.
+		/// Column is 30 although it heads the second group in the singular and image lookups.
 		/// </summary>
 		public static int GetSortIndexForObjectType(ObjectType objectType)
 		{
@@ -269,7 +194,7 @@
 					return 3;
 
 				// Ranked here, between StoredProcedure (3) and User (5), rather than after
-				// FullTextCatalog as in the text lookups.
+				// FullTextCatalog as in GetTextForObjectType.
 				case ObjectType.UserDefinedFunction:
 					return 4;
 
